The hidden-mission tests follow the hero out of a round only when every prop and the puzzle piece are taken. When the clock runs out instead, they check that the exit grows, but never that a hero inside is taken, tallied and put back in the level. A fault there would strand the player unnoticed. Please cover the time-out path from start to finish, with some props left behind. Also make the existing cases show that the exit opens only at time-out, and that ending messages are not repeated later. No existing check may be lost.

The test that brings the hero back from a hidden mission builds its whole way out in its own body: a complete layer, an exit at y 10 with a box 100 wide and 1 tall, and a tally layer with six slots, four icons, three labels and looping music. That scene serves one story, in which everything is collected. The other ending, the clock reaching zero, is checked in a test whose comment says the box is made 100 high "so the hero can reach it", yet nothing in the lines around it has a hero doing so.

That gap matters because time-out is the ending a player meets when they do badly, and it depends on several parts handing over to one another. The round has to grow the exit, the exit has to notice a hero who is already standing there, and the tally has to cope with props nobody picked up. Each link may work alone while the chain breaks, and the visible symptom would be a hero stuck inside a finished round.

The geometry shows why the chain is worth following. At a height of 1 around y 10, the exit spans y 9.5 to 10.5, so a hero at y 0 is clear of it. At a height of 100 it spans y −40 to 60, and with a width of 100 around x 20 it covers x −30 to 70. A hero standing at (20, 0, 0) is therefore outside before time-out and inside after it, without moving. That is exactly the situation I want a test to create.

Copying the exit and tally setup into a second test would be the quickest route, but it is some thirty lines of wiring that must agree in both places. I prefer to lift it into a helper beside the other hidden-mission builders. It takes the round, the hero and the return point, assigns the exit to the round's outDetectArea, and returns the HideMissionCount, since the asserts read mostly from that. The exit stays reachable through the round, so it needs no out parameter.

Turning the collecting test into a theory with a time limit as its argument is another option. I decide against it because the two stories differ in the middle: one reveals the puzzle and ends by taking it, the other must show the puzzle still hidden and then wait. A parameterised body would need branches around its most important asserts. Two straight tests over one shared scene read better and fail more clearly.

The helper keeps the objects, names, sizes and build order of the present setup: the complete layer first, then the exit, then the tally. Object names stay as they are, in particular because the hero's recorded message contains the exit's name. The return point stays in each test, because the final position assert compares against it. The collecting test then shrinks to one call, and its following asserts about the hidden puzzle and hidden gold label apply to the same scene.

The new case gives the round a limit of 2 seconds and a total of 3 props, placed at x 10, 20 and 30. The hero visits only 10 and 20, so the balloon remains and the count cannot complete. I also give this round a clock label, as the existing clock test does, so the moment of time-out can be read from its text. The puzzle is there too, since a player who runs out of time still has a hidden piece waiting.

The waits need care. Frames here are 1/30 s, as the clock test's own comment states, so two visits of two frames take about 0.13 s. One more second brings the round to about 1.13 s, well short of the limit. There the puzzle must be hidden, the exit must not yet be 100 high, and the hero's list must be empty. Another 1.1 s reaches about 2.23 s, which leaves roughly seven frames after zero for the exit to notice the hero.

At that point the clock must read 00:00 and the list must hold exactly one entry, GetControl Exit. The gold label must be visible and the music stopped, so the tally has really begun. After a further 1.2 s the banana and gold labels must each read 1, matching the candy and the gold taken. I leave the balloon label alone: whether an untouched count shows a zero or stays blank is a presentation choice, and I have no basis for fixing it here.

Six more seconds later the hero must stand at x −50 with GetControl Exit, SetPosition and ReleaseControl recorded in that order, the round inactive, the gold label hidden and the music playing again. These are the same closing conditions the collecting test uses. The tally probably takes no longer with fewer props to show, so I keep the same waits, but that timing is something to confirm when the test is run.

The existing clock test has a smaller weakness. It reads 01:16 after ten frames and goes on to the end of the limit, but nothing at the 01:16 point says anything about the exit. If the box were 100 high from the outset, the test would not notice at that moment. Requiring the height to differ from 100 there ties the opening to time-out. I compare against 100 rather than a starting size, because this test does not set one.

Endings should also happen once. The collecting test stops as soon as the music is back, which leaves a late second trigger unseen. With the hero at x −50, even a box reaching to x −30 does not touch them, so two more seconds must leave the list at its three entries. If the exit took the hero again, a fourth entry would appear and the comparison of the whole list would fail.

The same idea applies to two other rounds. In the overlay case I compare the barrel's full list again once the overlay has dropped away, so a DestroyBarrel sent during the overlay would show up. In the later rounds I compare the receiver's list after the 1.2 s wait, when the one-second limit has gone by. A round finished by collection that also ended itself on the clock would give Back twice there, and nothing after that wait would catch it today.

I keep every existing assert and its order, and the extra waits sit after the checks they follow, so no present deadline shifts. The new case does rest on component behaviour that the collecting path probably shares, above all the exit taking a hero who is already inside when the box grows. If that turns out to differ on time-out, the failure would point at a real fault in the round's ending, which is the purpose of the test.

@@ -382,6 +382,46 @@
 		}).GetComponent<HideMission_01>();
 	}
 
+	/// <summary>
+	/// The way out of a first round: the exit, set as the round's detect area, and the tally layer
+	/// that counts the props before the hero goes back to the given point in the level.
+	/// </summary>
+	static HideMissionCount ExitAndTally(HideMission_01 mission, GameObject hero, Transform back)
+	{
+		GameObject complete = Build("CompleteLayer", null);
+		mission.outDetectArea = Build("Exit", go =>
+		{
+			go.transform.position = new Vector3(20, 10, 0);
+			GotoPoint p = go.AddComponent<GotoPoint>();
+			p.m_CompleteScene = complete;
+			p.m_PlayingScene = mission.gameObject;
+			p.m_tfTargetPos = back;
+			// The exit box sits at y 10 and is one unit tall, out of the hero's reach at y 0; the
+			// time-out tests show the round growing it to 100 high.
+			go.GetComponent<BoxCollider>().size = new Vector3(100, 1, 4);
+		}).GetComponent<GotoPoint>();
+		return Build("HideMissionClearLayer", go =>
+		{
+			HideMissionCount c = go.AddComponent<HideMissionCount>();
+			Anim(go, 0.5f, "Window-up");
+			c.player = hero;
+			c.BGMusic = go.AddComponent<AudioSource>();
+			c.BGMusic.clip = new AudioClip { name = "BGMusic", length = 60f };
+			c.BGMusic.loop = true;
+			c.targetPoint = new Transform[6];
+			// Six slots high above the tally, which its icons fly to; the puzzle icon is checked
+			// at slot 5.
+			for (int i = 0; i < 6; i++) c.targetPoint[i] = Point("Slot" + i, new Vector3(i, 50, 0), go.transform).transform;
+			c.Banana = Build("Banana", null, go.transform);
+			c.Gold = Build("Gold", null, go.transform);
+			c.Balloon = Build("Balloon", null, go.transform);
+			c.Puzzle = Build("Puzzle", null, go.transform);
+			c.bananaLabel = Build("BananaLabel", l => l.AddComponent<TextMesh>(), go.transform).GetComponent<TextMesh>();
+			c.goldLabel = Build("GoldLabel", l => l.AddComponent<TextMesh>(), go.transform).GetComponent<TextMesh>();
+			c.balloonLabel = Build("BalloonLabel", l => l.AddComponent<TextMesh>(), go.transform).GetComponent<TextMesh>();
+		}).GetComponent<HideMissionCount>();
+	}
+
 	static GameObject Prop(string tag, Vector3 at, Transform parent)
 	{
 		// Each prop is tagged with its kind, does not rotate, and its box is a trigger so the hero
@@ -447,39 +487,7 @@
 		for (int i = 0; i < 3; i++) Prop(tags[i], new Vector3(10 * (i + 1), 0, 0), mission.transform);
 		mission.m_gHideObj = Prop("Puzzle", new Vector3(40, 0, 0), mission.transform);
 		Transform back = Point("BackInLevel", new Vector3(-50, 0, 0)).transform;
-		GameObject complete = Build("CompleteLayer", null);
-		GotoPoint exit = Build("Exit", go =>
-		{
-			go.transform.position = new Vector3(20, 10, 0);
-			GotoPoint p = go.AddComponent<GotoPoint>();
-			p.m_CompleteScene = complete;
-			p.m_PlayingScene = mission.gameObject;
-			p.m_tfTargetPos = back;
-			// The exit box sits at y 10 and is one unit tall, out of the hero's reach at y 0; the
-			// time-out test shows the round growing it to 100 high.
-			go.GetComponent<BoxCollider>().size = new Vector3(100, 1, 4);
-		}).GetComponent<GotoPoint>();
-		mission.outDetectArea = exit;
-		HideMissionCount tally = Build("HideMissionClearLayer", go =>
-		{
-			HideMissionCount c = go.AddComponent<HideMissionCount>();
-			Anim(go, 0.5f, "Window-up");
-			c.player = hero;
-			c.BGMusic = go.AddComponent<AudioSource>();
-			c.BGMusic.clip = new AudioClip { name = "BGMusic", length = 60f };
-			c.BGMusic.loop = true;
-			c.targetPoint = new Transform[6];
-			// Six slots high above the tally, which its icons fly to; the puzzle icon is checked
-			// at slot 5.
-			for (int i = 0; i < 6; i++) c.targetPoint[i] = Point("Slot" + i, new Vector3(i, 50, 0), go.transform).transform;
-			c.Banana = Build("Banana", null, go.transform);
-			c.Gold = Build("Gold", null, go.transform);
-			c.Balloon = Build("Balloon", null, go.transform);
-			c.Puzzle = Build("Puzzle", null, go.transform);
-			c.bananaLabel = Build("BananaLabel", l => l.AddComponent<TextMesh>(), go.transform).GetComponent<TextMesh>();
-			c.goldLabel = Build("GoldLabel", l => l.AddComponent<TextMesh>(), go.transform).GetComponent<TextMesh>();
-			c.balloonLabel = Build("BalloonLabel", l => l.AddComponent<TextMesh>(), go.transform).GetComponent<TextMesh>();
-		}).GetComponent<HideMissionCount>();
+		HideMissionCount tally = ExitAndTally(mission, hero, back);
 		Frames(2);
 		Assert.False(mission.m_gHideObj.activeSelf);
 		Assert.False(tally.goldLabel.gameObject.activeSelf);
@@ -517,6 +525,9 @@
 		Assert.False(mission.gameObject.activeSelf);
 		Assert.False(tally.goldLabel.gameObject.activeSelf);
 		Assert.True(tally.BGMusic.isPlaying);
+		// Back in the level the hero is clear of the exit, which must not take it a second time.
+		Seconds(2f);
+		Assert.Equal(new[] { "GetControl Exit", "SetPosition", "ReleaseControl" }, Got(hero));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -540,6 +551,8 @@
 		// 01:16.
 		Frames(10);
 		Assert.Equal("01:16", clock.text);
+		// The exit is not open yet while the clock still runs.
+		Assert.NotEqual(100f, mission.outDetectArea.GetComponent<BoxCollider>().size.y);
 		// At the end the time is clamped to 0, the round disables itself, and the exit box is made
 		// 100 high so the hero can reach it.
 		Seconds(1.5f);
@@ -547,6 +560,51 @@
 		Assert.False(mission.enabled);
 		Assert.Equal("00:00", clock.text);
 		Assert.Equal(100f, mission.outDetectArea.GetComponent<BoxCollider>().size.y);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TimeOutWithPropsLeftStillTalliesAndReturnsTheHero()
+	{
+		GameObject hero = Hero(new Vector3(-10, 0, 0));
+		// A two-second round whose balloon at x 30 is never taken, so only the clock can end it.
+		HideMission_01 mission = Mission01(2f, 3);
+		TextMesh clock = Build("Clock", go => go.AddComponent<TextMesh>()).GetComponent<TextMesh>();
+		mission.m_gGameTimeLabel = clock;
+		Prop("Candy", new Vector3(10, 0, 0), mission.transform);
+		Prop("Gold", new Vector3(20, 0, 0), mission.transform);
+		Prop("Balloon", new Vector3(30, 0, 0), mission.transform);
+		mission.m_gHideObj = Prop("Puzzle", new Vector3(40, 0, 0), mission.transform);
+		Transform back = Point("BackInLevel", new Vector3(-50, 0, 0)).transform;
+		HideMissionCount tally = ExitAndTally(mission, hero, back);
+		Frames(2);
+		mission.SendMessage("StartGame");
+		for (int i = 1; i <= 2; i++)
+		{
+			hero.transform.position = new Vector3(10 * i, 0, 0);
+			Frames(2);
+		}
+		// About 1.1 s in, the puzzle is still hidden, the exit closed and the hero left alone.
+		Seconds(1f);
+		Assert.False(mission.m_gHideObj.activeSelf);
+		Assert.NotEqual(100f, mission.outDetectArea.GetComponent<BoxCollider>().size.y);
+		Assert.Empty(Got(hero));
+		// Just past the limit the grown exit takes the hero where it stands and the tally starts.
+		Seconds(1.1f);
+		Assert.Equal("00:00", clock.text);
+		Assert.Equal(new[] { "GetControl Exit" }, Got(hero));
+		Assert.True(tally.goldLabel.gameObject.activeSelf);
+		Assert.False(tally.BGMusic.isPlaying);
+		// The two props taken are counted, then the hero goes back as after a full round.
+		Seconds(1.2f);
+		Assert.Equal("1", tally.bananaLabel.text);
+		Assert.Equal("1", tally.goldLabel.text);
+		Seconds(6f);
+		Assert.Equal(back.position, hero.transform.position);
+		Assert.Equal(new[] { "GetControl Exit", "SetPosition", "ReleaseControl" }, Got(hero));
+		Assert.False(mission.gameObject.activeSelf);
+		Assert.False(tally.goldLabel.gameObject.activeSelf);
+		Assert.True(tally.BGMusic.isPlaying);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -620,6 +678,8 @@
 		Seconds(1f);
 		Assert.Equal(0.9f - 3f, logo.position.y, 3);
 		Assert.False(overlay.GetComponent<HideMissionComplete>().enabled);
+		// The barrel was not told again while the overlay ran.
+		Assert.Equal(new[] { "DestroyBarrel" }, Got(barrel));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -681,6 +741,8 @@
 		Seconds(1.2f);
 		Assert.False((bool)timed.m_bStartingGame);
 		Assert.Equal("0.00", (string)timed.m_gtGameTime.guiText.text);
+		// "called" ended by collection, so its own limit passing must not send Back again.
+		Assert.Equal(new[] { "Back" }, Got(receiver));
 		Assert.Empty(Engine.Errors);
 	}
 
